Eno Ama's race payouts can only be seen by drawing them. A screen that offers the contract cannot say what a race could pay, for example "182 to 210 for a win", without calling GenerateRaceIncome. That call uses up a Unity roll and overwrites the sR values held in Sponsors. The payouts also sit in one long switch where every value is written out three times.

I would like a way to read the possible payout rows for a competition without rolling or writing anything. Draws must keep paying exactly what they pay today, including writing nothing for a competition outside 1 to 6.

Today GenerateRaceIncome first rolls ranNo with Random.Range(0, 3), which gives 0, 1 or 2. It then switches on compNo from 1 to 6. Each case holds three if/else branches, and every branch writes sR1Money, sR2Money and sR3Money on the shared Sponsors object. The eighteen rows of payouts exist only as literals inside those branches. So the only way to learn what Eno Ama pays for a competition is to call the method. That spends a roll and replaces whatever payouts Sponsors was holding. A contract offer screen, or any comparison with the other sponsors, cannot show the range honestly without changing the very state it describes.

The cause is structural. The payout data and the act of drawing are fused together in one switch, so nothing else can reach the data. The switch is also about a hundred lines of near-identical blocks. Its one comment on the rows ("a higher ranNo gives the higher row ... ranNo 1 here gives 196, 147 and 122") covers all six cases, and nothing checks that each case actually follows it.

I want the payouts to live in one place that both the draw and a lookup can read. A static readonly jagged array, s_RaceIncome, indexed by compNo - 1, then by the roll, then by sR1, sR2 and sR3, holds exactly the eighteen rows now spread through the switch. It is static because the values do not depend on the Sponsors instance, and every EnoAma would otherwise carry its own copy. It is readonly so the field cannot be reassigned. The s_ prefix follows the pattern of the m_ member naming the file already uses.

GenerateRaceIncome then shrinks to the roll, a range check and three assignments from the chosen row. The roll still comes first, before compNo is looked at, so the Unity Random sequence advances exactly as it does today, even for a compNo that pays nothing. That matters to anything that relies on the order of draws, such as ObjRewards or GenerateObjs being called afterwards. The range check is compNo < 1 || compNo > s_RaceIncome.Length, which covers 1 to 6 now. On a miss the method returns without writing, which matches today's empty default branch.

The lookup is a new public method, GetRaceIncomeRows(int compNo). It returns the three rows for that competition, lowest row first, each as sR1, sR2 and sR3. It makes no call to Random and touches no field of Sponsors. For a compNo outside the table it returns an empty int[][] rather than null, so a caller can loop over the result without a check, and "no rows" reads naturally as "this competition pays nothing". The rows are cloned before they are returned. Handing out the inner arrays of a static table would let any caller change what every later draw pays, and readonly does not protect array contents.

I considered a narrower method that returns only the lowest and highest win payout. The screens will probably want to show second and third place as well. The full rows also let a caller work out minimums, maximums or averages however it likes, so I return the rows. I also considered an overload of GenerateRaceIncome that takes the row instead of rolling it. That would still write into Sponsors, which is exactly what a preview must not do.

The method is an addition to EnoAma, not to ISponsors. Adding it to the interface would force Adei, Adofo and the no-sponsor state to implement it in the same step, and this task is about Eno Ama. Sponsors builds its Eno Ama state with new EnoAma(this). That call is untouched, so the constructor and every interface member keep their signatures. Sponsors probably stores the object as EnoAma through m_EnoAma. If it is stored as ISponsors, a caller needs the concrete type to reach the new method, and that still has to be checked where the preview gets used.

Two examples show the draw is unchanged. With compNo 4 and a roll of 2, the old switch goes to case 4, else branch, and writes 420, 316 and 262. The new code indexes s_RaceIncome[3][2], which is { 420, 316, 262 }, and writes the same three values. With compNo 7, the old code rolls, falls to default and writes nothing. The new code rolls, fails the range check, returns and writes nothing. The previous sR values stay in both versions.

For the lookup, GetRaceIncomeRows(1) gives { 182, 137, 112 }, { 196, 147, 122 } and { 210, 158, 132 }, which are the same three rows case 1 draws from today. GetRaceIncomeRows(0) and GetRaceIncomeRows(-3) give an empty array. Neither call moves the Random state or changes sR1Money.

Moving the literals is where a mistake could creep in, so I copied each row from its case in the same order. The table's doc comment takes over the guidance that lived inside the switch: higher roll means higher row, and within a row sR1 pays more than sR2, which pays more than sR3. The worked example, roll 1 of compNo 1 giving 196, 147 and 122, moves next to the indexing line. The claim that each row sits one below Adofo's for the same compNo moves from the method summary to the table. The comment before the roll says "matches no case", which no longer makes sense without a switch. It becomes "is outside the table".

Several comments change with the code. The file header says the Sponsors object is "the only state it uses". With a static table that is no longer strictly true, so it should say Sponsors is the only state the class changes, and that the payout rows are a fixed table shared by all instances. The header's closing line should also say the rows can be looked up before a draw without a roll. The class summary keeps "the same interface as Adei and Adofo", which stays true, and gains a sentence about the lookup. The GenerateRaceIncome summary should point at the table and at the new method.

GenerateObjs and ObjRewards stay as they are. Their options are short, their if-chains are easy to read, and nothing asks for a preview of objectives or rewards yet. The To methods are also unaffected. A switch of sponsor still leaves the drawn payouts in Sponsors, and the table belongs to Eno Ama alone.

A test should pin down all eighteen cells. For every compNo from 1 to 6, the rows from GetRaceIncomeRows should equal the values the old switch wrote. After Random.InitState with a fixed seed, GenerateRaceIncome(compNo) should write the row matching the first Random.Range(0, 3) of that seed. Another test should check that GenerateRaceIncome(7) and GenerateRaceIncome(0) leave preset sR values unchanged but still advance Random. It should also check that changing an array returned by GetRaceIncomeRows has no effect on a later GenerateRaceIncome, and that calling GetRaceIncomeRows between two seeded draws does not change the second draw.

@@ -1,17 +1,20 @@
 /*
  * Draws a sponsor's three objectives, their rewards and the race payouts, and writes them all into
- * the fields of the Sponsors object passed to the constructor, which is the only state it uses.
+ * the fields of the Sponsors object passed to the constructor, which is the only state it changes.
+ * The race payout rows are a fixed table shared by every instance.
  * Every draw uses Unity's Random, so repeated calls give new values and overwrite the earlier
  * ones. The To methods hand the sponsorship over by pointing Sponsors' current-sponsor reference
  * at another sponsor object that Sponsors already holds. Nothing here reads the values back; other
- * code does that through the same Sponsors object.
+ * code does that through the same Sponsors object. The payout rows for a competition can also be
+ * looked up before a draw; the lookup rolls nothing and writes nothing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sponsor state for Eno Ama Network, the entry sponsor that a new career signs with. It has the
 /// same interface as Adei and Adofo with the lowest objectives, rewards and race payouts, and it
-/// writes onto the shared Sponsors object.
+/// writes onto the shared Sponsors object. It also lets callers read its race payout rows without
+/// drawing them.
 /// </summary>
 public class EnoAma : ISponsors
 {
@@ -20,6 +23,21 @@
     /// fails on the first write.
     /// </summary>
     private readonly Sponsors m_Sponsors;
+
+    /// <summary>
+    /// Race payouts indexed by compNo - 1, then by the roll, then by sR1, sR2 and sR3. Each row is
+    /// one row below Adofo's for the same compNo. Within a compNo a higher roll gives the higher
+    /// row, and within each row sR1 pays more than sR2, which pays more than sR3.
+    /// </summary>
+    private static readonly int[][][] s_RaceIncome =
+    {
+        new[] { new[] { 182, 137, 112 }, new[] { 196, 147, 122 }, new[] { 210, 158, 132 } },
+        new[] { new[] { 228, 182, 160 }, new[] { 245, 196, 172 }, new[] { 262, 210, 184 } },
+        new[] { new[] { 273, 228, 204 }, new[] { 294, 245, 220 }, new[] { 315, 262, 236 } },
+        new[] { new[] { 364, 274, 228 }, new[] { 392, 294, 245 }, new[] { 420, 316, 262 } },
+        new[] { new[] { 455, 364, 273 }, new[] { 490, 392, 294 }, new[] { 525, 420, 315 } },
+        new[] { new[] { 546, 455, 364 }, new[] { 588, 490, 392 }, new[] { 630, 525, 420 } },
+    };
 
     public EnoAma(Sponsors sponsors)
     {
@@ -89,144 +107,43 @@
     }
 
     /// <summary>
-    /// One roll picks a row for all three payouts. Each row is one row below Adofo's for the same
-    /// compNo (1 to 6); any other compNo leaves the previous values unchanged.
+    /// One roll picks a row of the payout table for all three payouts, for compNo 1 to 6; any
+    /// other compNo leaves the previous values unchanged. GetRaceIncomeRows shows the same rows
+    /// without a roll.
     /// </summary>
     public void GenerateRaceIncome(int compNo)
     {
-        // The roll is made before compNo is checked, so it is used up even when compNo matches no
-        // case.
+        // The roll is made before compNo is checked, so it is used up even when compNo is outside
+        // the table.
         int ranNo = Random.Range(0, 3);
 
-        switch (compNo)
-        {
-            // In every case a higher ranNo gives the higher row, and within each row sR1 pays more
-            // than sR2, which pays more than sR3. For example, ranNo 1 here gives 196, 147 and
-            // 122.
-            case 1:
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 182;
-                    m_Sponsors.sR2Money = 137;
-                    m_Sponsors.sR3Money = 112;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 196;
-                    m_Sponsors.sR2Money = 147;
-                    m_Sponsors.sR3Money = 122;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 210;
-                    m_Sponsors.sR2Money = 158;
-                    m_Sponsors.sR3Money = 132;
-                }
-                break;
-            case 2:
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 228;
-                    m_Sponsors.sR2Money = 182;
-                    m_Sponsors.sR3Money = 160;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 245;
-                    m_Sponsors.sR2Money = 196;
-                    m_Sponsors.sR3Money = 172;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 262;
-                    m_Sponsors.sR2Money = 210;
-                    m_Sponsors.sR3Money = 184;
-                }
-                break;
-            case 3:
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 273;
-                    m_Sponsors.sR2Money = 228;
-                    m_Sponsors.sR3Money = 204;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 294;
-                    m_Sponsors.sR2Money = 245;
-                    m_Sponsors.sR3Money = 220;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 315;
-                    m_Sponsors.sR2Money = 262;
-                    m_Sponsors.sR3Money = 236;
-                }
-                break;
-            case 4:
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 364;
-                    m_Sponsors.sR2Money = 274;
-                    m_Sponsors.sR3Money = 228;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 392;
-                    m_Sponsors.sR2Money = 294;
-                    m_Sponsors.sR3Money = 245;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 420;
-                    m_Sponsors.sR2Money = 316;
-                    m_Sponsors.sR3Money = 262;
-                }
-                break;
-            case 5:
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 455;
-                    m_Sponsors.sR2Money = 364;
-                    m_Sponsors.sR3Money = 273;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 490;
-                    m_Sponsors.sR2Money = 392;
-                    m_Sponsors.sR3Money = 294;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 525;
-                    m_Sponsors.sR2Money = 420;
-                    m_Sponsors.sR3Money = 315;
-                }
-                break;
-            case 6:
-                if (ranNo == 0)
-                {
-                    m_Sponsors.sR1Money = 546;
-                    m_Sponsors.sR2Money = 455;
-                    m_Sponsors.sR3Money = 364;
-                }
-                else if (ranNo == 1)
-                {
-                    m_Sponsors.sR1Money = 588;
-                    m_Sponsors.sR2Money = 490;
-                    m_Sponsors.sR3Money = 392;
-                }
-                else
-                {
-                    m_Sponsors.sR1Money = 630;
-                    m_Sponsors.sR2Money = 525;
-                    m_Sponsors.sR3Money = 420;
-                }
-                break;
-            // Any compNo outside 1 to 6, zero and negative values included, writes nothing.
-            default:
-                break;
-        }
+        // Any compNo outside 1 to 6, zero and negative values included, writes nothing.
+        if (compNo < 1 || compNo > s_RaceIncome.Length)
+            return;
+
+        // For example, compNo 1 with ranNo 1 gives 196, 147 and 122.
+        int[] row = s_RaceIncome[compNo - 1][ranNo];
+        m_Sponsors.sR1Money = row[0];
+        m_Sponsors.sR2Money = row[1];
+        m_Sponsors.sR3Money = row[2];
+    }
+
+    /// <summary>
+    /// Returns the three payout rows GenerateRaceIncome can draw from for compNo, lowest row first,
+    /// each as sR1, sR2 and sR3. It makes no roll and writes nothing, so the values in Sponsors
+    /// and the next draw are left as they are. Any compNo outside 1 to 6 gives an empty array.
+    /// The rows are copies, so changing them does not change later draws.
+    /// </summary>
+    public int[][] GetRaceIncomeRows(int compNo)
+    {
+        if (compNo < 1 || compNo > s_RaceIncome.Length)
+            return new int[0][];
+
+        int[][] rows = s_RaceIncome[compNo - 1];
+        int[][] copy = new int[rows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+            copy[i] = (int[])rows[i].Clone();
+        return copy;
     }
 
     /// <summary>
